Reset always puts the sharing group back to "Y", even when the transaction is still on processor 1, which uses "N". A caller who selects processor 1 and then resets can be left with a group that does not match the processor. After a reset, the sharing group should match whichever processor is in effect. Selecting a processor should keep working as it does today.

The sharing group depends on the processor, but only one of the two methods that assign it respects that. SetProcessor writes "N" when its argument is 1 and "Y" for anything else. Reset runs base.Reset, sets the reimbursement attribute and the entry data source, then writes "Y" without looking at the processor at all. The comment there says so openly: only a later SetProcessor(1) gives "N". The group is therefore right only if the calls happen in a particular order, and nothing in Reset warns the caller that the earlier choice has been half undone.

Take SetProcessor(1) followed by Reset, with the processor still 1 once base.Reset returns. Under the present lines the group goes to "N" and then to "Y", so the object holds processor 1 with the group meant for the others. With the rule applied in Reset, the second step gives "N" again. With SetProcessor(2) followed by Reset, the group is "Y" after both steps, before and after this change.

Whether base.Reset keeps the processor or returns it to a default still has to be checked, and I do not want the fix to rest on the answer. So I read GetProcessor after base.Reset has run, not before. If the base keeps 1, the group becomes "N"; if it moves the processor to some other value, the group becomes "Y", which is what that value calls for. Saving the old processor and setting it again would be wrong, because it could override a default the base restores on purpose. Calling SetProcessor from inside Reset would also give the right group, but it would run the base setter again just to reach the assignment that follows it.

I prefer to move the choice between "N" and "Y" into one private method that takes the processor, and have both callers use it. SetProcessor passes its own argument, so its results and its return value of 0 do not change. Reset passes the current processor. Copying the condition into Reset would also work, but two copies of the rule could drift apart, and that is close to the fault being fixed here. A group the caller set by hand is still replaced by either call, as it is now. The comment in Reset has to change too, since its statement about "Y" stops being true.

The debit component creates this object and calls its Reset, so the visible difference is limited to a reset that ends with processor 1: the group is then "N" where it was "Y". A test should pin that the group after Reset agrees with the processor reported at that point, starting from 1 and from 2. It should also pin that SetProcessor(1) still gives "N", that SetProcessor(2) still gives "Y", and that a new object whose processor is not 1 still starts with "Y".

@@ -43,25 +43,34 @@
 		protected internal override int SetProcessor(int processor)
 		{
 			base.SetProcessor(processor);
-			if (processor == 1)
-			{
-				((TransactionClient)this).SetSharingGroup("N");
-			}
-			else
-			{
-				((TransactionClient)this).SetSharingGroup("Y");
-			}
+			ApplyDefaultSharingGroup(processor);
 			return 0;
 		}
 
 		public override void Reset()
 		{
-			// Runs after base.Reset, so these values replace whatever the base sets. SharingGroup
-			// becomes "Y" whatever the processor is; only a later SetProcessor(1) gives "N".
+			// Runs after base.Reset, so these values replace whatever the base sets. The processor
+			// is read only at this point, so SharingGroup matches the one in effect after the reset.
 			base.Reset();
 			SetReimbursementAttribute(0);
 			cardData.SetEntryDataSource(1);
-			((TransactionClient)this).SetSharingGroup("Y");
+			ApplyDefaultSharingGroup(GetProcessor());
+		}
+
+		/// <summary>
+		/// Sets the sharing group that goes with the given processor: "N" for processor 1 and "Y"
+		/// for all others. Any group set earlier is replaced.
+		/// </summary>
+		private void ApplyDefaultSharingGroup(int processor)
+		{
+			if (processor == 1)
+			{
+				((TransactionClient)this).SetSharingGroup("N");
+			}
+			else
+			{
+				((TransactionClient)this).SetSharingGroup("Y");
+			}
 		}
 
 		public new int ProcessSale()
